In the student balance report, the heading that goes with each student row is only the bare semester identifier, so a reader sees "3" and nothing else. Next to a row of amounts due, paid and owed per cycle, that number explains nothing, and it could pass for a cycle or a count. We want the heading to be readable Spanish text that says it is a semester and which cycles the student debts in that semester belong to, kept short when there are many cycles. Amounts, rows and their order must stay as they are.

The heading of a balance row comes from one assignment: d.TituloModulo receives the SemestreID of the current semester turned into a string. That is the whole text. For semester 3 the heading is "3", for semester 10 it is "10", and no word says what the number counts.

This matters because of what sits beside it. Straight after the heading, the same row receives its sums by cycle, starting with MontoCuotaAPagar1, MontoCuotaPagado1 and MontoCuotaSaldo1 for Ciclo 1. Those columns are also identified by small numbers. A lone "3" next to them can easily be taken for cycle 3. Those sums select on AlumnoID and Ciclo only, not on the semester, so a row may show money in cycles that have nothing to do with the semester in its heading.

That second point decides what the heading should say. Putting the word "Semestre" in front removes the worst of the ambiguity, but it still leaves the reader guessing which columns concern that semester. The code already knows the answer: pivotCiclos holds one row per distinct Ciclo for the current career and semester, sorted by Ciclo. So I build the heading from both facts, the semester and its cycles, with no further pass over lDatos.

Take a semester 3 whose debt rows fall in cycles 5 and 6. Today each of its output rows gets TituloModulo equal to "3". With the new lines it gets "Semestre 3 - Ciclos 5 y 6". If that semester only has cycle 5, the text becomes "Semestre 3 - Ciclo 5", in the singular, because a plural before a single number would look careless on a printed report.

A plain comma list grows quickly, so I shorten consecutive cycles. A stretch of three or more becomes first and last joined by "a", while two neighbours stay written out, since "5 a 6" reads worse than "5 y 6". For semester 1 with cycles 1, 2, 3 and 5, the present line gives "1" and the new one gives "Semestre 1 - Ciclos 1 a 3 y 5". With cycles 1 through 6 it gives "Semestre 1 - Ciclos 1 a 6".

I compute the text in the semester loop, right after pivotCiclos and before the loop over it, and only assign it in the student loop. The reason is less the cost than the meaning: every row under the same career and semester must carry exactly the same heading. If the report layout groups on this field, which is probable given the name, a text that changed with the current cycle would break one semester into several blocks. For that reason I decide against using cc.Ciclo in the heading, although it is in scope at that point.

Another route would be the pensunDetalleCiclo list that the method receives, which may well carry proper names for cycles or details. I leave it alone. Which of its members would make a good heading still has to be checked, and the numbers have one clear advantage: they match the numbering of the amount columns. I also avoid ordinal wording such as a spelled-out third semester, because SemestreID is an identifier and nothing here proves that it always equals the position of the semester in the career.

The types need a little care. Ciclo is compared with integer constants, but it could be nullable on the row type. Convert.ToInt32 accepts either form and turns a missing value into 0, so I keep only the values above zero for the heading. A semester whose rows have no usable cycle then reads just "Semestre 3", with no dangling "Ciclos". The semester itself goes in through the same ToString call as today. Should it be nullable and missing, that call yields an empty string, and I print "Sin semestre" instead of a label followed by nothing.

Cycles above 12 need a decision too. The comment beside the sums says that rows outside 1 to 12 add to no column. I still name such a cycle in the heading. If semester 7 has cycles 12 and 13, the text is "Semestre 7 - Ciclos 12 y 13", and the reader at least learns that there are debts in a cycle for which the row has no amounts. Hiding it would make the heading agree with the columns at the price of saying something incomplete. I extend that comment so that the difference is recorded where someone would look for it.

The wording goes into two small private static methods, one for the whole heading and one for the list of cycles. CNReportes is a partial class, so I give both names that mention the balance, to make a clash with a member in another part unlikely. They depend only on their arguments, which keeps the nested loops free of string handling. The other classes of the program that create a CNReportes do so through its session constructor, and neither that nor the signature of mpObtenerAPagarPagadoYSaldoAlumnos changes.

What a consumer does notice is the content of TituloModulo. Anything that parses it back into a number would stop working, so the report layout that prints this field has to be checked for that, and also for width, since the text is clearly longer than one or two digits. Two careers that share a semester can now carry different headings if their cycles differ. That is correct for a report divided by career, but it deserves a look if some layout groups on the heading alone.

Some comments have to follow. The one above pivotCiclos says the cycle level is only used for grouping, which stops being true once it feeds the heading. The description at the top of the file and the summary of the method do not mention the heading at all, so I add its form there. The note about totals not being limited to the current cycle remains true and stays.

A test should pin the heading for one cycle, two neighbouring cycles, a long stretch, a stretch followed by a gap, and a cycle above 12. It should also take a semester with two cycles and confirm that all its rows have an identical TituloModulo. Finally, for the same input, it should compare the amounts, the number of rows and their order with what the method returns now, because none of those depend on the heading and none of them should move.

@@ -3,7 +3,9 @@
  * SemestreID, Ciclo, PensunDetalleCiclosID and AlumnoID, and keeps one existing row per student in
  * each innermost group. It fills that row with twelve columns of amount due, amount paid and
  * remaining debt, one set per Ciclo 1 to 12. The chosen rows are changed in place and returned in
- * nested sorted order, so the caller's input list also shows the new values.
+ * nested sorted order, so the caller's input list also shows the new values. Each chosen row also
+ * gets a readable heading in TituloModulo, which names its semester and the cycles that have debt
+ * rows in that semester.
  */
 using PeldeZa;
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns an empty list when lDatos is empty. The output is ordered by CarreraID, then
         /// SemestreID, Ciclo, PensunDetalleCiclosID and AlumnoID, because each loop level is sorted
-        /// before it runs.
+        /// before it runs. TituloModulo is text for the reader, such as "Semestre 3 - Ciclos 5 y 6",
+        /// and is the same for every row of one career and semester.
         /// </summary>
         public List<ENTGetDeudasAcademicasCalendario_Result> mpObtenerAPagarPagadoYSaldoAlumnos(List<ENTGetDeudasAcademicasCalendario_Result> lDatos, List<ENTGetPensunDetalleCicloAll_Result> pensunDetalleCiclo, short periodoID)
         {
@@ -36,9 +39,14 @@
 
                 foreach (var s in pivotSemestres)
                 {
-                    // The cycle level is only used for grouping here. The per-cycle totals further
-                    // down are not limited to this cycle.
+                    // The cycle level is used for grouping and for the semester heading. The
+                    // per-cycle totals further down are not limited to this cycle.
                     var pivotCiclos = lDatos.Where(x => x.CarreraID == c.CarreraID && x.SemestreID == s.SemestreID).GroupBy(x => x.Ciclo).Select(x => x.First()).OrderBy(x => x.Ciclo).ToList();
+
+                    // The heading is built once per semester, so that all of its rows share the
+                    // same text. A missing cycle converts to 0 and is left out of the heading.
+                    var ciclosSemestre = pivotCiclos.Select(x => Convert.ToInt32(x.Ciclo)).Where(x => x > 0).ToList();
+                    string tituloSemestre = mpTituloSemestreSaldoAlumnos((s.SemestreID).ToString(), ciclosSemestre);
 
                     foreach (var cc in pivotCiclos)
                     {
@@ -60,7 +68,10 @@
                             {
                                 // filla
 
-                                d.TituloModulo = (s.SemestreID).ToString();
+                                // The heading names the cycles of this semester only, while the
+                                // sums below can also include cycles of other semesters.
+                                d.TituloModulo = tituloSemestre;
+
                                 // Each set of three sums covers every row of this student with the
                                 // given Ciclo, across all careers, semesters and details. For
                                 // example, Ciclo 1 rows of 100/60/40 and 50/50/0
@@ -87,7 +98,8 @@
                                 d.MontoCuotaSaldo5 = Convert.ToDecimal(lDatos.Where(x => x.AlumnoID == d.AlumnoID && x.Ciclo == 5).Sum(x => x.Deuda));
 
                                 // The same pattern repeats for each cycle number. Rows whose Ciclo
-                                // is outside 1 to 12 add to no column.
+                                // is outside 1 to 12 add to no column, although the heading still
+                                // names a cycle above 12.
                                 d.MontoCuotaAPagar6 = Convert.ToDecimal(lDatos.Where(x => x.AlumnoID == d.AlumnoID && x.Ciclo == 6).Sum(x => x.MontoCuota));
                                 d.MontoCuotaPagado6 = Convert.ToDecimal(lDatos.Where(x => x.AlumnoID == d.AlumnoID && x.Ciclo == 6).Sum(x => x.MontoPagado));
                                 d.MontoCuotaSaldo6 = Convert.ToDecimal(lDatos.Where(x => x.AlumnoID == d.AlumnoID && x.Ciclo == 6).Sum(x => x.Deuda));
@@ -131,5 +143,62 @@
             // and student found in the input.
             return lDatosSalida;
         }
+
+        /// <summary>
+        /// Builds the heading of a semester in the balance report. For example, semester 3 with
+        /// cycles 5 and 6 gives "Semestre 3 - Ciclos 5 y 6". Without cycles, only the semester
+        /// is named.
+        /// </summary>
+        private static string mpTituloSemestreSaldoAlumnos(string semestre, List<int> ciclos)
+        {
+            string titulo = semestre.Length == 0 ? "Sin semestre" : "Semestre " + semestre;
+
+            if (ciclos.Count == 0)
+            {
+                return titulo;
+            }
+
+            string etiqueta = ciclos.Count == 1 ? " - Ciclo " : " - Ciclos ";
+            return titulo + etiqueta + mpTextoCiclosSaldoAlumnos(ciclos);
+        }
+
+        /// <summary>
+        /// Writes a sorted, non-empty list of distinct cycles as short text. Three or more
+        /// consecutive cycles are joined as a range, so 1, 2, 3 and 5 give "1 a 3 y 5".
+        /// </summary>
+        private static string mpTextoCiclosSaldoAlumnos(List<int> ciclos)
+        {
+            var tramos = new List<string>();
+            int inicio = 0;
+
+            while (inicio < ciclos.Count)
+            {
+                // Moves fin to the last cycle of the consecutive run that starts at inicio.
+                int fin = inicio;
+                while (fin + 1 < ciclos.Count && ciclos[fin + 1] == ciclos[fin] + 1)
+                {
+                    fin++;
+                }
+
+                if (fin - inicio >= 2)
+                {
+                    tramos.Add(ciclos[inicio] + " a " + ciclos[fin]);
+                    inicio = fin + 1;
+                }
+                else
+                {
+                    // One or two neighbouring cycles read better written out one by one.
+                    tramos.Add(ciclos[inicio].ToString());
+                    inicio++;
+                }
+            }
+
+            if (tramos.Count == 1)
+            {
+                return tramos[0];
+            }
+
+            return string.Join(", ", tramos.Take(tramos.Count - 1)) + " y " + tramos[tramos.Count - 1];
+        }
     }
 }
